The drawing surface can fill a pie slice with FillArc but offers no way to stroke just the curved outline of an arc. Dials, gauges and similar elements that want an outlined sweep have to work out their own points and line segments. A shared helper should draw an arc outline with a given width. It should use the same centre, radius and angle conventions as FillArc and work on every backend without changes to them.

The interface has a filled pie slice, `FillArc(cx, cy, radius, startAngle, endAngle)`, with angles in radians, counterclockwise as seen on screen, and y growing downward. Nothing draws only the rim of such an arc. The stroke primitives are lines, rects, ovals and polygons. A caller who wants a partial circle outline has to do the trigonometry itself, and it is easy to get the y sign wrong given the screen-down convention.

Adding a `DrawArc` member to the interface would force every implementation to grow a method: the CoreGraphics, SVG and null backends all implement `IGraphics` directly. So the helper belongs in `GraphicsEx` as an extension method. It builds on primitives every backend already has. `BeginLines(true)` followed by a chain of `DrawLine` calls that meet end to start is documented to be stroked as one path with round joins and caps. That is what a polyline approximation of an arc needs, so it will not show seams at the vertices. The only new dependency is `Math`, which needs `using System;` at the top of the file.

Points follow the FillArc convention. An angle a maps to (cx + r·cos a, cy − r·sin a). The minus sign makes positive angles go up the screen, so the sweep is counterclockwise as seen. I sweep literally from startAngle to endAngle, so a negative sweep goes clockwise, which matches "from startAngle to endAngle". The segment count scales with arc length at roughly one segment per 3 units, computed as ceil(|sweep|·radius / 3). It is clamped to at least 1 and at most 360, so tiny arcs still draw something and huge ones do not flood the backend with lines.

Take radius 10 with startAngle 0 and endAngle π/2. Today there is no outline call, only FillArc's filled quarter. With the helper, the sweep 1.5708 times 10, divided by 3, gives 5.236, so 6 segments. The first point is (cx+10, cy), the last is (cx, cy−10), directly above the centre. A full circle of radius 100 gives 628.3/3, rounded up to 210 segments. At radius 200 the full circle would ask for about 419 segments and is capped at 360. A zero sweep gives one zero-length segment, which with round caps renders as a dot the width of the line. That seems acceptable and is consistent with how a zero-length DrawLine already behaves.

The helper sets no colour and leaves the path state closed via `EndLines`, so callers set the colour first as they do for `DrawLine`. A test with a recording `IGraphics` should check that the quarter arc above produces exactly one BeginLines(true)/EndLines pair around 6 DrawLine calls. It should also check that consecutive segments share endpoints, and that the end point lies above the centre for a positive sweep.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CrossGraphics
@@ -115,6 +116,31 @@
             g.DrawOval(r.X, r.Y, r.Width, r.Height, w);
         }
 
+        /// <summary>
+        /// Strokes the outline of the arc around (cx, cy) from startAngle to endAngle, using the
+        /// same angle convention as FillArc. The arc is drawn as one rounded path of short lines.
+        /// </summary>
+        public static void DrawArc(this IGraphics g, float cx, float cy, float radius, float startAngle, float endAngle, float w)
+        {
+            var sweep = endAngle - startAngle;
+            var n = (int)Math.Ceiling(Math.Abs(sweep) * radius / 3);
+            if (n < 1) n = 1;
+            if (n > 360) n = 360;
+            g.BeginLines(true);
+            var px = cx + radius * (float)Math.Cos(startAngle);
+            var py = cy - radius * (float)Math.Sin(startAngle);
+            for (var i = 1; i <= n; i++)
+            {
+                var a = startAngle + sweep * i / n;
+                var x = cx + radius * (float)Math.Cos(a);
+                var y = cy - radius * (float)Math.Sin(a);
+                g.DrawLine(px, py, x, y, w);
+                px = x;
+                py = y;
+            }
+            g.EndLines();
+        }
+
         public static void DrawString(this IGraphics g, string s, PointF p)
         {
             g.DrawString(s, p.X, p.Y);
